The static fault factories on SOAPCreator cannot say which party raised the fault. They always leave the actor out, so code that wants one has to assemble the envelope by hand. Let callers of the detail factories optionally supply a fault actor, for both qualified and plain string codes. Faults built without an actor must come out exactly as they do today.

CreateFaultDetail builds a complete fault document in one call: it makes a fresh SOAPCreator, opens the fault and writes the detail text if there is any. The instance methods it relies on, BeginSoapFaultDetail and BeginSoapFault, both take a third argument for the actor, and the factory passes a literal null in each branch. The summary above it even states that no actor is ever written. So the ability exists one layer down and the factory hides it. Anyone who needs an actor has to give up the one-call form and repeat the header, fault and trailer sequence by hand.

The smallest honest way to open this up is to let the existing body accept the actor and hand it to both calls instead of null. The three-argument form stays as a method of its own that forwards with a null actor. I prefer that to an optional parameter on the existing signature, because the policy store action and the SOAP broker exception already call the three-argument factory, and assemblies compiled against it keep finding the same method. Writing the actor element directly in the factory would also be possible, but the element has to sit between the fault string and the detail, and the Begin methods are already the place that receives it, so a second writer would only invite a wrong order.

Both branches have to change, not just the one with a detail. If only BeginSoapFaultDetail got the value, a caller passing an actor and a null detail would silently lose it. The string-code variant needs the same extension, since it does nothing but turn the code into a QName through QName.SoapFaultQName and delegate. I leave CreateFault alone: an actor without a detail is reachable by passing null for the detail, and one more pair of signatures would add little.

Take the code "Server.IllegalState", the reason "Store is closed" and the detail "retry later". Under the present lines the call to BeginSoapFaultDetail receives null as its actor, whatever the caller knows. With the new four-argument form and the actor "policy-store", that same call receives "policy-store", and the detail text is still written afterwards. With a null detail, BeginSoapFault receives "policy-store" instead. The three-argument call with the first set of values still ends up passing null, so its document does not change.

An empty actor string is passed through as given; only null means that there is none. I expect the Begin methods to skip the element for null, as today's calls already depend on that. A test should pin down the faultactor element and its text with and without a detail, its place ahead of the detail element, the string and QName forms giving the same document, and the three-argument form giving no faultactor at all.

@@ -149,11 +149,23 @@
 
     /// <summary>
     /// Unlike SoapFault this uses a new creator, so the output starts with the XML declaration
-    /// written by the constructor; no actor is ever written here.
+    /// written by the constructor; no actor is written here, use the overload that takes one.
     /// </summary>
     public static SOAPCreator CreateFaultDetail(QName code, 
                                    String reason,
                                    String detail) {
+        return CreateFaultDetail(code, reason, detail, null);
+    }
+
+    /// <summary>
+    /// Builds the same document, but also names the party that raised the fault in faultactor.
+    /// Detail and actor are independent of each other, and a null for either one leaves its
+    /// element out.
+    /// </summary>
+    public static SOAPCreator CreateFaultDetail(QName code, 
+                                   String reason,
+                                   String detail,
+                                   String actor) {
         // Make a SOAPCreator.  Pump in the SOAP namespace outer elements and
         // the fault.
 
@@ -163,10 +175,10 @@
         // With a detail, the detail element stays open so the text lands inside it; without one,
         // only Fault stays open. SoapTrailer closes whatever remains.
         if (detail != null) {
-            creator.BeginSoapFaultDetail(code, reason, null);
+            creator.BeginSoapFaultDetail(code, reason, actor);
             creator.WriteText(detail);
         } else
-            creator.BeginSoapFault(code, reason, null);
+            creator.BeginSoapFault(code, reason, actor);
 
         creator.SoapTrailer();
 
@@ -178,6 +190,14 @@
                                    String detail) {
         return CreateFaultDetail(QName.SoapFaultQName(code),
                                  reason, detail);
+    }
+
+    public static SOAPCreator CreateFaultDetail(String code, 
+                                   String reason,
+                                   String detail,
+                                   String actor) {
+        return CreateFaultDetail(QName.SoapFaultQName(code),
+                                 reason, detail, actor);
     }
 
 
